When the charm value window opens, the first flower and the first egg in the lists start out chosen even if the player holds none of them, so pressing the give button only brings up the no-goods tip while usable entries sit right below. The same happens after the last of a chosen item is given away. The window should start on something the player can actually give, and move on to another held entry when the chosen one runs out, without disturbing the other list. With nothing held, it should behave as it does today.

The window keeps one choice per list in `NowGoodUpGoodsID` and `NowBadUpGoodsID`, and on opening both come from the return value of `ShowList`. That value is simply `info.GoodsDateInfo[0].GoodsID`, or 0 when the config gives no entries. Nothing there asks whether the player owns the goods. The only place that asks is `Send`, where `GetSameGoodsNum(goodsID) == 0` leads to `ShowNoGoodTip` and a return.

So the default choice and the rule for sending disagree. A player whose only flowers are further down the list opens the window, presses the button, and is told they have none. They have to work out that the highlighted entry is the wrong one and tap another.

The second half of the problem sits in the refresh branch of `FixedUpdate`. After a reply it stores both choices in `good` and `bad`, calls `ShowList` for each list only to redraw it, ignores the returned goods, writes the stored choices back, and marks the rows again. The choice therefore survives every reply, including the one that used up its last item, and the next press runs into the tip.

Take a flower list with goods 101, 102 and 103, of which the player holds 0, 2 and 5. Today opening sets `NowGoodUpGoodsID` to 101 and the button yields the tip. With the new rule the search begins at the first position, finds 101 at zero, finds 102 at two, and returns 102, so the first press already passes the stock check.

Continue with the same list and give 102 twice. When the second reply is handled and the count reads zero, the present lines keep 102 and the third press gives the tip. The new lines locate 102 at index 1, find none of it left, look at index 2 and move to 103. If 103 later runs out while 101 has since been restocked, the index wraps from 2 to 0 and 101 becomes the choice.

I start searching from the current entry and wrap around, instead of always taking the first held one from the top. On opening I pass 0 as the current goods, which matches no ordinary entry and leaves the start at the top, so one routine serves both cases. After a gift the highlight moves to the next entry down, which I find less surprising than a jump back to the start. It also means a choice that is still held is tested first and returned unchanged.

When nothing in the list is held, the routine returns the entry it started from. On opening that is the first one, exactly as now; after a reply it is the entry just used up. I deliberately do not return 0 there, because `Send` returns silently for 0 and the player would lose the tip that names the missing goods. An empty list still yields 0, since the count is zero and neither loop runs.

The refresh needs more care about which list may move. A player can tap a flower they do not own, perhaps to look at it, and then throw an egg. If both choices were reconsidered on every reply, the flower highlight would jump because of an egg. So the flower choice is reconsidered only when `bRefreshgood` was raised, and the egg choice only when `bRefreshbad` was. Both lists are still redrawn on either flag, as they are now.

That makes the pairing of flags and lists significant, where today the two flags are interchangeable. The network code raises each of them in a separate place, and by their names they belong to the flower and egg replies, but I should confirm that pairing. I copy both flags to locals before clearing them, which keeps the clearing ahead of the work, as at present: a failure during the redraw does not leave a flag raised and repeat on every tick.

For the structure, I could add a parameter to `ShowList` and keep its return value. But the awkward save-and-restore in the refresh exists precisely because filling and choosing are tied together. Separating them is cleaner: `ShowList` only fills rows and repositions the grid, `ChooseHeld` decides, and `CheckList` marks. The refresh then reads in that order and no longer marks the first entry only to mark another straight after. The two tap branches can use `CheckList` too.

One small difference follows from sharing `CheckList`. On opening, `CheckMe` currently runs only for rows below the config count, while the tap and refresh loops run it for every row in the list. After the change opening does the same as those loops, so a surplus row gets the call as well. Such a row has just been hidden, and the tap path already treats it that way, so I expect nothing to show on screen.

The stock check itself becomes `IsHeld`, used by both `Send` and `ChooseHeld`. If the two ever used different tests, the window could once more pick something that it then refuses to send. `Send` keeps its tip, which now appears when nothing in the list is held or when the player taps an entry they do not own. I do not override such a tap: the branches for `bGoodChick` and `bBadChick` only mark what was chosen.

Row clicks write the two public fields and raise the check flags, so those fields keep their names, types and meaning. What changes for anyone reading them is that opening may put a later entry there, and a reply may change the value, so I note that beside them. The remaining uncertainty is timing: the choice can only move if the player's stock is already updated when the reply is handled. If the bag update arrives after it, the count still reads one and the choice stays for that refresh. I need to check that order, though I see no harm beyond today's behaviour if it is reversed.

A test should pin down the choice for a few stocks: first entry held, only a later one held, none held, and no entries at all. It should then cover a reply that empties the chosen entry, with a held one after it, with a held one only before it, and with none left. The last case to fix is an egg reply arriving while an unheld flower is chosen: `NowGoodUpGoodsID` must not change, and only the egg choice may move.

@@ -5,6 +5,8 @@
 /// Charm value window (UI_ID_NAME.UICharmValue), opened by the server's thumb-up reply for the player
 /// UIRank chose (CurrID, CurrName). Lists the flowers (charm config type 2) and eggs (type 1) the player
 /// can give; the chosen entries (set by Item_CharmValue.ClickBG) are sent with Btn_Flower and Btn_Egg.
+/// Each list starts on an entry the player holds, and moves on to the next held one when a gift uses up
+/// the last of the chosen goods.
 /// The server's reply updates CurrValue and raises bRefreshgood or bRefreshbad.
 /// </summary>
 public class UICharmValue : UIWindow
@@ -17,10 +19,14 @@
     public static long CurrValue = 0;
     public static string CurrName = string.Empty;
     public static uint CurrID = 0;
+    // Goods chosen in each list, 0 while the list is empty. Set by a click on an entry, and by the window
+    // itself when it opens or when the chosen goods run out.
     public static int NowGoodUpGoodsID = 0;
     public static int NowBadUpGoodsID = 0;
     public static bool bGoodChick = false;
     public static bool bBadChick = false;
+    // Raised by the reply to a flower (good) or an egg (bad). Either one redraws the window, but only the
+    // list that was given from may move its choice.
     public static bool bRefreshgood = false;
     public static bool bRefreshbad = false;
 
@@ -58,8 +64,12 @@
         Init();
         labName.text = CurrName;
         ShowValue();
-        NowGoodUpGoodsID = ShowList(GoodType, gridGood, goodItems);
-        NowBadUpGoodsID = ShowList(BadType, gridBad, badItems);
+        ShowList(GoodType, gridGood, goodItems);
+        ShowList(BadType, gridBad, badItems);
+        NowGoodUpGoodsID = ChooseHeld(GoodType, 0);
+        NowBadUpGoodsID = ChooseHeld(BadType, 0);
+        CheckList(goodItems, NowGoodUpGoodsID);
+        CheckList(badItems, NowBadUpGoodsID);
     }
 
     void ShowValue()
@@ -68,9 +78,9 @@
     }
 
     /// <summary>
-    /// Fills one list from the charm config; returns the goods of its first entry, which starts chosen.
-    /// </summary>
-    int ShowList(int type, UIGrid grid, List<Item_CharmValue> items)
+    /// Fills one list from the charm config. The caller marks the chosen entry with CheckList afterwards.
+    /// </summary>
+    void ShowList(int type, UIGrid grid, List<Item_CharmValue> items)
     {
         CharmValueDataInfo info = UnitySingleton<DataManager>.Instance.GetCharmValueByID(type);
         int count = info == null ? 0 : info.GoodsDateInfo.Count;
@@ -90,13 +100,51 @@
             else
                 items[i].Hide();
         }
-        int first = count > 0 ? info.GoodsDateInfo[0].GoodsID : 0;
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Marks the chosen goods in one list.
+    /// </summary>
+    void CheckList(List<Item_CharmValue> items, int goodsID)
+    {
+        for (int i = 0; i < items.Count; i++)
+            items[i].CheckMe(goodsID);
+    }
+
+    /// <summary>
+    /// Returns the goods to choose in the list of the type: the current goods while the player holds them,
+    /// else the next held entry after them, going round to the top. Pass 0 to search from the first entry.
+    /// With none held it returns the entry it started from, so that Send can still show the tip for it.
+    /// </summary>
+    int ChooseHeld(int type, int current)
+    {
+        CharmValueDataInfo info = UnitySingleton<DataManager>.Instance.GetCharmValueByID(type);
+        int count = info == null ? 0 : info.GoodsDateInfo.Count;
+        int start = 0;
         for (int i = 0; i < count; i++)
         {
-            items[i].CheckMe(first);
-        }
-        grid.Reposition();
-        return first;
+            if (info.GoodsDateInfo[i].GoodsID == current)
+            {
+                start = i;
+                break;
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int goodsID = info.GoodsDateInfo[(start + i) % count].GoodsID;
+            if (IsHeld(goodsID))
+                return goodsID;
+        }
+        return count > 0 ? info.GoodsDateInfo[start].GoodsID : 0;
+    }
+
+    /// <summary>
+    /// Whether the player has at least one of the goods to give.
+    /// </summary>
+    bool IsHeld(int goodsID)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodsID) != 0;
     }
 
     /// <summary>
@@ -107,7 +155,7 @@
         int goodsID = bGood ? NowGoodUpGoodsID : NowBadUpGoodsID;
         if (goodsID == 0 || CurrID == 0)
             return;
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodsID) == 0)
+        if (!IsHeld(goodsID))
         {
             UnitySingleton<UIManager>.Instance.ShowNoGoodTip(goodsID);
             return;
@@ -149,31 +197,30 @@
         if (bGoodChick)
         {
             bGoodChick = false;
-            for (int i = 0; i < goodItems.Count; i++)
-                goodItems[i].CheckMe(NowGoodUpGoodsID);
+            CheckList(goodItems, NowGoodUpGoodsID);
         }
         if (bBadChick)
         {
             bBadChick = false;
-            for (int i = 0; i < badItems.Count; i++)
-                badItems[i].CheckMe(NowBadUpGoodsID);
-        }
-        // A reply changed the value and used up a flower or an egg: redraw the value and the counts.
+            CheckList(badItems, NowBadUpGoodsID);
+        }
+        // A reply changed the value and used up a flower or an egg: redraw the value and the counts, and
+        // move the choice of the list that was given from if its goods ran out.
         if (bRefreshgood || bRefreshbad)
         {
+            bool bGoodGiven = bRefreshgood;
+            bool bBadGiven = bRefreshbad;
             bRefreshgood = false;
             bRefreshbad = false;
             ShowValue();
-            int good = NowGoodUpGoodsID;
-            int bad = NowBadUpGoodsID;
             ShowList(GoodType, gridGood, goodItems);
             ShowList(BadType, gridBad, badItems);
-            NowGoodUpGoodsID = good;
-            NowBadUpGoodsID = bad;
-            for (int i = 0; i < goodItems.Count; i++)
-                goodItems[i].CheckMe(good);
-            for (int i = 0; i < badItems.Count; i++)
-                badItems[i].CheckMe(bad);
+            if (bGoodGiven)
+                NowGoodUpGoodsID = ChooseHeld(GoodType, NowGoodUpGoodsID);
+            if (bBadGiven)
+                NowBadUpGoodsID = ChooseHeld(BadType, NowBadUpGoodsID);
+            CheckList(goodItems, NowGoodUpGoodsID);
+            CheckList(badItems, NowBadUpGoodsID);
         }
     }
 }
